Simplify how AdvertsService fetches adverts. Today the request, the body check and the JSON mapping all sit inside one large conditional on the access token. The result travels through a list that is created up front and may be overwritten near the end. Deserializer configuration also interrupts the steps in the middle. This makes it hard to see which situation gives an empty list and which gives null, and callers depend on that difference. Make each outcome readable where it is decided, with results, request and exceptions staying exactly as they are for every caller.

The fetch has four ways to end normally, and the present code makes them hard to tell apart. A missing or blank access token gives an empty list, an empty body gives null, a payload without Contents gives an empty list, and everything else gives whatever the transformer produces. Only the empty body has its own return statement. The other three meet in a single `return adverts` at the bottom, so I have to trace the variable backwards to know what it holds.

The cause is the `adverts` variable together with the shape of the token check. The list is created before anyone knows whether it is needed, and the check is phrased as "not blank", so all the real work goes inside it. Near the end the variable is assigned from a conditional whose fallback branch is the variable itself. That self-assignment is only a roundabout way of saying "empty list", and it makes sense only to someone who remembers the initial value from the top.

I turn the token check around so that the blank case leaves at once with a new empty list. The existing comment above it, about callers being unable to tell this from a server with no adverts, then sits directly over the branch it describes. The request, the body check and the mapping follow at one level less indentation, and the last statement returns the mapped result directly. With that, `adverts` has no purpose and goes away.

The condition itself can also be shorter. It currently reads `token?.AccessToken ?? string.Empty`, but `string.IsNullOrWhiteSpace` already answers true for null, so the fallback does nothing. Passing `token?.AccessToken` alone treats a null token, a null access token and a whitespace one alike. After that check the token cannot be null, so reading `token.AccessToken` in the bearer lambda is as safe as it is now.

The serializer settings are fixed configuration: one property, `NullValueHandling.Ignore`, with no dependence on the token or the response. I move them to a private static readonly field beside the injected dependencies, along with the comment that explains why nulls are ignored. Leaving them as a local would work too, but then four lines of setup stay between sending the request and reading its body. Nothing in the fetch modifies the settings, and they are only handed to `JsonConvert.DeserializeObject`, so one shared instance behaves like the one built on each call.

I considered splitting the body handling into a helper method as well. Once the nesting is gone, though, what remains is a short straight sequence, and a helper would move the null result for an empty body away from the other outcomes. Seeing them together is the point of this work. I also leave the `catch` for `RetrieveTokenException` where it is. Whether it earns its place is a separate question about error handling, and the token call, the request, the body check and the mapping still run inside the same `try`.

Two inputs show that the results hold. With an access token of two spaces, the present condition is false, the block is skipped and the untouched empty list comes back; under the new form the condition is true and a new empty list is returned, again without a request. With a valid token and the body `{"Contents":null}`, the null is ignored during deserialization. If `CollectionDto` leaves `Contents` null by default, which still has to be checked, the present code assigns `adverts` to itself and returns it empty, while the new code returns a new empty list.

The less friendly edges must survive too. An empty or whitespace body still gives null, and so does a transformer that returns null, because the `?.ToList()` stays. A body consisting of the JSON literal `null` deserializes to a null object, and reading `Contents` from it throws a `NullReferenceException` both before and after; changing that would be a behaviour decision, not a simplification. The comment on the missing Contents array speaks of keeping the empty list, which no longer fits once there is no list to keep, so I reword it to say that one is given.

For callers there is nothing to adapt. The app registers `AdvertsService` for `IAdvertService` by type, and the injected dependencies do not change. A test should pin a blank token giving an empty list with no call on the REST client, a blank body giving null, absent Contents giving an empty list, and a null from the transformer giving null. Those four cases fix the distinction that the restructuring must not blur.

@@ -21,6 +21,12 @@
 {
     public class AdvertsService : IAdvertService
     {
+        // Ignoring nulls keeps the DTO's default values where the JSON holds explicit nulls.
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         private readonly IRestClient _restClient;
         private readonly IAuthenticationService _authenticationService;
         private readonly ITransformer<AdvertDto, Advert> _advertTransformer;
@@ -39,39 +45,33 @@
             try
             {
                 var token = await _authenticationService.GetTokenAsync();
-                var adverts = new List<Advert>();
 
                 // With no token or a blank access token, no request is sent and the empty list is
                 // returned, which callers cannot tell apart from a server that has no adverts.
-                if (!string.IsNullOrWhiteSpace(token?.AccessToken ?? string.Empty))
+                if (string.IsNullOrWhiteSpace(token?.AccessToken))
                 {
-                    var response = await _restClient.GetAsync(
-                        SharedConfig.Instance.BaseUrl,
-                        ServicesResources.Adverts,
-                        parameters => parameters.WithBearerAuthentication(token.AccessToken));
+                    return new List<Advert>();
+                }
 
-                    // Ignoring nulls keeps the DTO's default values where the JSON holds explicit
-                    // nulls.
-                    var serializerSettings = new JsonSerializerSettings
-                    {
-                        NullValueHandling = NullValueHandling.Ignore
-                    };
+                var response = await _restClient.GetAsync(
+                    SharedConfig.Instance.BaseUrl,
+                    ServicesResources.Adverts,
+                    parameters => parameters.WithBearerAuthentication(token.AccessToken));
 
-                    var responseString = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrWhiteSpace(responseString))
-                    {
-                        // An empty body gives null rather than an empty list, so callers must
-                        // handle both results.
-                        return null;
-                    }
-                    var advertsDetails = JsonConvert.DeserializeObject<CollectionDto<AdvertDto>>(responseString, serializerSettings);
-                    // A missing Contents array keeps the empty list; a transformer that returns
-                    // null makes the whole result null.
-                    adverts = advertsDetails.Contents != null
-                        ? _advertTransformer.Transform(advertsDetails.Contents)?.ToList()
-                        : adverts;
+                var responseString = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(responseString))
+                {
+                    // An empty body gives null rather than an empty list, so callers must
+                    // handle both results.
+                    return null;
                 }
-                return adverts;
+
+                var advertsDetails = JsonConvert.DeserializeObject<CollectionDto<AdvertDto>>(responseString, SerializerSettings);
+                // A missing Contents array gives an empty list; a transformer that returns
+                // null makes the whole result null.
+                return advertsDetails.Contents != null
+                    ? _advertTransformer.Transform(advertsDetails.Contents)?.ToList()
+                    : new List<Advert>();
             }
             catch (RetrieveTokenException retrieveTokenException)
             {
